The grant queries only work from the org's side: what one org already holds and what it may still be given. There is no dedicated way to ask which orgs hold a particular approve org. Provide that listing, with each org's code and name, so a grant can be reviewed from the approve org's end.

The table links an org to an approve-org record, and the header describes two targeted listings, GetCommandText_ByGrant for what one org already holds and GetCommandText_UnGrant for what it may still be given. Both start from the org. Somebody who wants to know who would be affected by changing an approve org has no query that starts there. The general GetCommandText probably returns every link, so a caller could filter its result, but that leaves each caller to redo the selection.

I want a sibling method that takes the approve-org record ID and returns the link ID, the org ID, and the org's code and name under the OrgCode and OrgName aliases. A separate method is better than an extra argument on GetCommandText_ByGrant, because the two directions return different columns and existing callers should see no difference. The program already holds a static OrgApproveOrgIntf typed as the class itself, so a public method is reachable there without further wiring. The new query joins only the Org table: the caller already knows the approve org, so resolving its name on every row adds nothing. The header comment should mention the new direction too, since it lists what each query is for.

Suppose orgs 7 and 9 are linked to approve org 11, and org 7 is also linked to 10. Today the grant listing for org 7 gives 10 and 11, but nothing takes 11 and gives back 7 and 9. With the new method, passing 11 yields a condition ending in "= 11" and returns the links of orgs 7 and 9, sorted by org code; passing 10 returns only org 7.

The argument is the approve-org record's ID, not the ID of the org behind it, and mixing the two would silently list the wrong links, so a comment should say so. A link whose Org row is missing drops out through the inner join, while one whose approve-org record is gone still appears, because that table is not consulted. An ID with no links gives an empty result. A test should pin down the filter on RelationOrgID, the two aliases and the ordering.

@@ -4,7 +4,8 @@
  * the field names and table settings. The GetCommandText methods read those names and join to the
  * Org and ApproveOrg tables of SecurityIntf and RegistrationIntf to resolve codes and names.
  * GetCommandText_ByGrant lists what one org already holds, and GetCommandText_UnGrant lists what
- * it may still be given. Insert adds a link as the pair of IDs.
+ * it may still be given. GetCommandText_ByRelation goes the other way: it lists the orgs that hold
+ * one approve org and joins to Org only. Insert adds a link as the pair of IDs.
  */
 using System;
 using Synelix.Database;
@@ -162,6 +163,27 @@
    and b." + RegistrationIntf.ApproveOrg.OrgID.FieldName + " = c." + SecurityIntf.Org.ID.FieldName + @"
    and a." + OrgID.FieldName + " = " + AOrgID + @"
  order by c." + SecurityIntf.Org.Code.FieldName;
+        }
+        #endregion
+
+        #region GetCommandText_ByRelation(int ARelationOrgID)
+        /// <summary>
+        /// 审批机构已授权给哪些机构
+        /// </summary>
+        /// <param name="ARelationOrgID"></param>
+        /// <returns></returns>
+        public string GetCommandText_ByRelation(int ARelationOrgID)
+        {
+            // ARelationOrgID is the ID of an ApproveOrg row, not the ID of the org behind it.
+            return @" select a." + ID.FieldName + @"
+      , a." + OrgID.FieldName + @"
+      , b." + SecurityIntf.Org.Code.FieldName + " as " + OrgCode.FieldName + @"
+      , b." + SecurityIntf.Org.Name.FieldName + " as " + OrgName.FieldName + @"
+ from " + TableName + @" a 
+    , " + SecurityIntf.Org.TableName + @" b 
+ where a." + OrgID.FieldName + " = b." + SecurityIntf.Org.ID.FieldName + @"
+   and a." + RelationOrgID.FieldName + " = " + ARelationOrgID + @"
+ order by b." + SecurityIntf.Org.Code.FieldName;
         }
         #endregion
 
